The note dialog's prompt does not reliably show which item the note is for. Item names that contain an ampersand lose it: "R&D Fixture" shows as "RD Fixture", with the D underlined as a keyboard shortcut. Long names run to the right and end up under the "*Overwrites previous note*" warning, so the end of the name is hidden. The window title only ever says "NoteForm". The user needs to see the exact item name before overwriting its note. The prompt should show any name as typed, stay clear of the warning, and still let the full name be read.

The constructor builds the controls first and then writes "Note for " followed by the selected name into NoteLabel. The designer code sets that label up with AutoSize on and leaves UseMnemonic at its default of true. The overwrite warning, OverwriteLabel, is a second AutoSize label on the same row, starting at x = 351. The form's own Text is the literal "NoteForm". The name comes straight from whatever the main form passes in, so it can be any item name the user has.

The first fault is UseMnemonic. A label with UseMnemonic set treats an ampersand as the marker for an access key. It drops the ampersand and underlines the next character. For "R&D Fixture" the label reads "Note for RD Fixture" with the D underlined, and the label also gains an Alt shortcut that nobody intended. For "Bolts & Nuts" the ampersand is dropped and the following space is taken as the access key, so the user sees "Bolts  Nuts". The name in the prompt no longer matches the name in the grid. That is exactly the check the user relies on before overwriting a note.

The second fault is AutoSize combined with the fixed position of the warning. NoteLabel starts at x = 15 and grows with its text. The form's AutoScaleDimensions give an average character width of 8 px. The 9 characters of "Note for " plus a 40-character name come to roughly 390 px, so the label ends near x = 405, well past 351. OverwriteLabel is added to Controls before NoteLabel, so it sits in front in the z-order and paints over the tail of the name. The user sees the start of the name and then the warning on top of it.

The smallest change that addresses both faults stays inside the label's own setup. UseMnemonic goes to false, so the text is drawn exactly as given. AutoSize goes off, and the label gets a fixed width of 330 px. That puts its right edge at x = 345, just short of the warning at 351. AutoEllipsis goes on, so a name that does not fit ends in "..." instead of being clipped mid-letter. When AutoEllipsis truncates a label, WinForms shows the full text in a tooltip on hover. That keeps the whole name reachable without me building a ToolTip. A ToolTip would also need the components container, which is declared but never created here.

I also consider moving OverwriteLabel to a different row, or shrinking it. That would reshuffle the dialog's layout for a problem that really belongs to the name label. The warning's text is fixed, and it already fits in its autosized 164 px ending at x = 515, inside the 532 px client area. Leaving it as it is keeps the change focused.

Another option is to measure the string with TextRenderer in the constructor and cut it by hand. That duplicates what AutoEllipsis already does, and it would lose the automatic tooltip. I do not want the constructor doing layout maths.

The window title is the one place where the full name can sit permanently without a hover. So the constructor also sets the form's Text to the same "Note for {DataName}" string. A form caption does not interpret ampersands, so no extra handling is needed there. Callers only construct the dialog with a name and read ComponentNote afterwards. Neither of those changes: the constructor signature, the Save flow, DialogResult and ComponentNote all stay as they are. The only thing a caller could notice is the different window title.

The edge cases are these. A short name such as "Bracket" still shows as "Note for Bracket". It fits easily in 330 px, so no ellipsis and no tooltip appear. An empty name shows "Note for ", the same as today. A name containing several ampersands, such as "A&B&C", now shows every ampersand. The 16 px height matches the height the designer computed when AutoSize was on, so the text is not cut vertically. AutoScaleMode is Font, so the fixed width and the warning's position scale together on larger fonts, and the gap between them scales with them.

I remove the AutoSize = true line rather than writing AutoSize = false. Designer-generated code leaves default values out, and false is the default for a Label created in code, so this keeps the file's style. The header comment describes the label only as holding the given name. I extend it so it says the name is shown literally, shortened with an ellipsis when it is too long, and repeated in the title. I also add a short comment in the constructor so the next person does not turn AutoSize back on.

A test, or a manual check, should construct the dialog with "R&D Fixture" and confirm that NoteLabel.Text contains the ampersand and that UseMnemonic is false. It should use a 60-character name and confirm that NoteLabel's right edge, Left plus Width, stays below OverwriteLabel.Left. It should also check that the form's Text equals "Note for " followed by the name. Clicking Save should still set ComponentNote to the text box contents with an OK result, and closing the window should still leave it null.

@@ -1,6 +1,8 @@
 /*
  * Dialog that asks for a free-text note about one named item. The constructor builds the controls
- * and puts the given name in the prompt label. Clicking Save copies the text box into
+ * and puts the given name in the prompt label and the window title. The label shows the name
+ * literally (an ampersand is not taken as an access key) and, if it would run into the overwrite
+ * warning, cuts it off with an ellipsis and shows the full text on hover. Clicking Save copies the text box into
  * ComponentNote, sets an OK result and closes the form. If the window is closed another way,
  * ComponentNote stays null.
  */
@@ -26,7 +28,10 @@
             // InitializeComponent creates NoteLabel, so it must run before the label text is set.
             InitializeComponent();
             DataName = selectedDataName;
+            // NoteLabel has a fixed width and ignores '&' as a mnemonic, so any item name shows as
+            // typed and never runs under OverwriteLabel. The title carries the full name as well.
             NoteLabel.Text = $"Note for {DataName}";
+            Text = $"Note for {DataName}";
         }
 
         private void SaveNote()
@@ -69,12 +74,13 @@
             // 
             // NoteLabel
             // 
-            NoteLabel.AutoSize = true;
+            NoteLabel.AutoEllipsis = true;
             NoteLabel.Location = new Point(15, 13);
             NoteLabel.Name = "NoteLabel";
-            NoteLabel.Size = new Size(76, 16);
+            NoteLabel.Size = new Size(330, 16);
             NoteLabel.TabIndex = 1;
             NoteLabel.Text = "Note for xyz";
+            NoteLabel.UseMnemonic = false;
             // 
             // NoteSaveButton
             //
